A mistyped number in `wait` or `pinch` (say `wait 2s` or `pinch x`) throws and ends the whole session. `wait 1,5` is silently read as 15 seconds instead of being refused. `NaN` and `Infinity` are accepted as well. A bad number should be refused with a short message, leave the game untouched, and let the next command run as usual.

The command loop parses the argument of `wait` and `pinch` with `float.Parse(..., CultureInfo.InvariantCulture)` directly inside the switch. Nothing catches the exception, so any text that is not a number escapes `Main`. The loop ends, `EngineHost.Quit()` and `GameServer.Stop()` are never reached, and whatever state was built up by earlier clicks is lost. For a tool whose whole job is reading typed commands, one slip of the keyboard should not cost the session.

There is also a quieter fault. The two-argument `float.Parse` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the comma counts as a group separator. Today `wait 1,5` parses to 15 and the clock runs fifteen seconds, although the user almost certainly meant one and a half. The same overload also accepts `NaN` and `Infinity`. Passing an infinite wait to `EngineHost.Wait` probably never returns, and a NaN pinch distance is meaningless. So "parses without throwing" is not enough on its own: the value must also be finite and must not accept thousands separators.

I want one small helper used by both commands rather than a try/catch wrapped around each call. It reads the text after the command, or the command's default when there is none (`"1"` for wait, `"0"` for pinch, as today). It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and rejects NaN and infinities. On failure it prints `not a number: ` followed by the text and returns false. The command is then skipped: no `Wait`, no `Pinch` and no extra `Frame`. A try/catch would still let `1,5` and `Infinity` through, and it would spread the same logic over two cases. Negative values keep working, because a negative pinch distance is a meaningful pinch inward, and wait's handling of negatives is `EngineHost`'s business, not the parser's.

Some cases to check. A bare `wait` still waits one second, and a bare `pinch` still pinches by zero pixels. `wait 0.5` and `pinch -40` behave exactly as before. A padded argument such as `wait  2` (an extra space survives in the second split part) is trimmed and parses to 2, which the Float style would have allowed anyway. Because C# switch sections share one scope, the out variables need names that do not clash with `name`, `which` or `space` from the click case, so I use `seconds` and `pixels`. A test should feed `wait 2s`, `wait 1,5`, `wait Infinity` and `pinch x`. Each should print the refusal, and the loop should keep reading, so a following `show` still lists the screen. `wait 0.25` should still advance the clock.

With concrete inputs: `wait abc` currently throws a FormatException and the program dies. Afterwards it prints `not a number: abc` and waits for the next line. `wait 1,5` currently waits 15 seconds. Afterwards it prints `not a number: 1,5` and the clock does not move.

@@ -21,10 +21,13 @@
 					Console.WriteLine(Scenes.Click(name, which) ? "tapped" : "nothing to tap there");
 					break;
 				case "wait":
-					EngineHost.Wait(float.Parse(words.Length > 1 ? words[1] : "1", CultureInfo.InvariantCulture));
+					float seconds;
+					if (TryNumber(words, "1", out seconds)) EngineHost.Wait(seconds);
 					break;
 				case "pinch":
-					PinchGesture.Pinch(float.Parse(words.Length > 1 ? words[1] : "0", CultureInfo.InvariantCulture), new Vector2(Screen.width / 2f, Screen.height / 2f));
+					float pixels;
+					if (!TryNumber(words, "0", out pixels)) break;
+					PinchGesture.Pinch(pixels, new Vector2(Screen.width / 2f, Screen.height / 2f));
 					EngineHost.Frame(1f / 30f);
 					break;
 				case "show":
@@ -42,6 +45,15 @@
 		}
 		if (!EngineHost.HasQuit) EngineHost.Quit();
 		GameServer.Stop();
+	}
+
+	// Reads the number after a command (the fallback when there is none). A typo, a thousands separator or a
+	// non-finite value is refused with a message instead of ending the session or running the clock wrongly.
+	static bool TryNumber(string[] words, string fallback, out float value) {
+		string text = words.Length > 1 ? words[1].Trim() : fallback;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("not a number: " + text);
+		return false;
 	}
 
 	static void Show() {
